The descriptions on the busy and rented dates of SalesProductInstanceRentalInfo are wrong. Each of the four properties holds a single date, yet its text speaks of "the calendar days", as if it carried a set. The two rented dates are described for a product variant, although the class is about a product instance. Nothing tells a reader how to take a calendar day from a value that carries an offset, or what an unassigned date looks like. Please correct the descriptions and document these points, so that consumers do not misread a range. Types, names and values must stay as they are.

The class carries two date ranges as four separate DateTimeOffset properties, and the only guidance a consumer gets is the Description text on each of them. The class itself has no logic, so the defect is in what the contract says. BusyFrom is described as defining "the calendar days for which the product instance is busy". That sentence fits the whole range, but the property is only its start. BusyTo says "the calendar days until the product instance is busy", which read literally is the time before the instance becomes busy, the opposite of what an end bound means.

The rented pair has the same fault and adds a second one. Both RentedFrom and RentedTo talk about a product variant, while the class name and the class description speak of a product instance. A variant and an instance are different things in a rental domain: somebody who trusts the text could conclude that the rented range covers every instance of a variant. I take the class as the authority here and make the two properties agree with it.

The third gap is the step from DateTimeOffset to calendar day. The descriptions promise days, the type delivers an instant with an offset, and nothing connects the two. Take a BusyFrom of 2024-03-04T00:00:00+01:00. Read as it stands, its date is 4 March. Converted to UTC first, it becomes 2024-03-03T23:00:00+00:00 and the date is 3 March. The present text gives no hint which reading is right. The new remarks say to take the day from the value with its own offset and warn that a conversion can shift it. That this is the intended reading is an inference from the wording about calendar days, and it is worth confirming with whoever fills these values on the service side.

A related trap is the default. None of the four properties is nullable, so an object on which RentedTo is never assigned holds 0001-01-01T00:00:00+00:00. A consumer who expects a missing end to mean an open rental would instead compute a range that ends in year 1. The remarks now state that this value is the default and not a real date. I do not claim that the service ever omits a bound, because nothing here settles that.

I considered changing the types, since DateOnly would express a calendar day directly and a nullable type would express a missing bound. Both are out of proportion for this problem. The type is the item type of the results that the invoice service clients return from GetInvoiceInstanceRentals and its async counterpart, so a different property type would break code that reads these dates and probably the format on the wire as well. Derived properties such as a busy day would probably show up in serialized output, which is an equally unwanted side effect. Correcting the words fixes the actual fault without touching either.

One thing I deliberately leave open in the text is whether the end day itself counts. "Until" can be read both ways, and the class contains nothing that decides it. Picking inclusive or exclusive would replace a vague description with a possibly false one. The summaries on BusyTo and RentedTo therefore say plainly that the class does not settle this and does not check the order of the bounds. If the service has a firm rule, that sentence is the natural place to record it later.

The remark about the delivering days needs care. Today it stands only on RentedFrom, and it is attached to the rented days as a whole. I keep it there and word it as a property of the range that starts at that date, so the information survives without a new claim about which end the delivering days fall on. I also note that the rented and busy starts are independent, because a reader could easily assume that one is derived from the other.

The general rules about offset and default go on the class once, since they hold for all four dates alike, and the individual properties only say which bound they are. The Description texts stay in the raw string form already used on the properties. The class description becomes a multi-line raw string too, so its value now contains a line break; any tooling that renders these texts probably copes with that, given the raw strings already in use, but a quick look at the rendered documentation is sensible.

At run time nothing differs: the example BusyFrom above is stored and returned with the same instant and the same +01:00 offset as before. Only the documentation that reflection or an editor shows changes. A unit test that repeats the prose would be of little use. What deserves pinning down is a round trip through the client's serialization with a non-zero offset, asserting that both the date and the offset survive, because the advice to read the day from the value as received depends on it.

@@ -8,19 +8,41 @@
 
 namespace Qualara.Financial.Web.ServiceClients;
 
-[Description("Describes busy and rent times for a product instance, e.g. in a subscription.")]
+/// <summary>
+/// Each of the four dates is a single bound, not a set of days: BusyFrom and BusyTo bound the
+/// busy range, RentedFrom and RentedTo bound the rented range.
+/// </summary>
+/// <remarks>
+/// The bounds are DateTimeOffset values that stand for calendar days. Read the day from the value
+/// with its own offset; converting it to another offset first can move it to a neighbouring day.
+/// None of the bounds is nullable, so one that is never assigned holds 0001-01-01T00:00:00+00:00,
+/// which is the default and not a real date.
+/// </remarks>
+[Description("""
+Describes the busy range and the rented range of a product instance, e.g. in a subscription.
+Each range is given by two calendar days, one where it starts and one where it ends.
+""")]
 public class SalesProductInstanceRentalInfo
 {
+    /// <summary>
+    /// The start bound of the busy range.
+    /// </summary>
     [Description("""
-    Defines the calendar days for which the product instance is busy.
+    Defines the calendar day from which the product instance is busy.
+    Together with BusyTo it bounds the busy range.
     """)]
     public DateTimeOffset BusyFrom
     {
         get;
         set;
     }
+    /// <summary>
+    /// The end bound of the busy range. Nothing in this class says whether that day itself still
+    /// counts as busy, and nothing checks that it lies after BusyFrom.
+    /// </summary>
     [Description("""
-    Defines the calendar days until the product instance is busy.
+    Defines the calendar day until which the product instance is busy.
+    Together with BusyFrom it bounds the busy range.
     """)]
     public DateTimeOffset BusyTo
     {
@@ -58,16 +80,27 @@
         get;
         set;
     }
+    /// <summary>
+    /// The start bound of the rented range. It is independent of BusyFrom: nothing in this class
+    /// derives one from the other or compares them.
+    /// </summary>
     [Description("""
-    Defines the calendar days for which the product variant is actually rented, including the delivering days.
+    Defines the calendar day from which the product instance is actually rented.
+    The rented range that starts here includes the delivering days.
+    Together with RentedTo it bounds the rented range.
     """)]
     public DateTimeOffset RentedFrom
     {
         get;
         set;
     }
+    /// <summary>
+    /// The end bound of the rented range. Nothing in this class says whether that day itself still
+    /// counts as rented, and nothing checks that it lies after RentedFrom.
+    /// </summary>
     [Description("""
-    Defines the calendar days until the product variant is actually rented.
+    Defines the calendar day until which the product instance is actually rented.
+    Together with RentedFrom it bounds the rented range.
     """)]
     public DateTimeOffset RentedTo
     {
